Custom user properties can be saved as a list, but they can only be deleted one name at a time. Administrators clearing several properties of one login should be able to do it in one call, see the outcome for each name, and have repeated names deleted once. Existing server implementations must keep compiling.

The comment above GetCustomUserProperties states the imbalance: properties are read per login and saved as a list, while deleting one takes both the property name and the login. Anyone removing several properties therefore writes the loop themselves and has to decide how to keep the individual answers apart.

I could declare a list-based delete on IBasicAdminServer itself, but every implementing class would then have to supply it, and a contract that probably sits on a remote gateway would grow. An extension method next to the interface avoids both, because it only forwards to DeleteCustomUserProperty. It also needs nothing beyond the generic collections the file already uses. The cost is one server call per name rather than a single batch, which I accept for what are probably short lists.

I don't want to fold the answers into one bool?, since null is a possible value beside true and false and a merged result would hide which name it belongs to. A dictionary keyed by name keeps each response as the server gave it. Today, clearing "Phone", "Room" and "Phone" for "user1" takes three separate deletes, and the second "Phone" may well get a different answer from the first. With the new method the same names cause two deletes, and the result has two entries, with "Phone" holding its first response. An empty sequence gives an empty dictionary and makes no call.

The operation is not atomic: if a call throws, earlier deletes stand and the exception reaches the caller. A null name also throws, at the dictionary lookup, before any delete is sent for it. Names differing only in case count as distinct. A test with a fake server should pin down the order of calls, the single call for a repeated name, the unchanged login and session, and that a null or false answer for one name does not stop the rest. The comment on reading these properties should also point to the new method.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Custom user properties are read per login and saved as a list. Deleting one needs both
-		/// the property name and the login.
+		/// the property name and the login. To delete several for one login, use
+		/// BasicAdminServerExtensions.DeleteCustomUserProperties.
 		/// </summary>
 		FlowServerResponse<List<SharedCustomUserProperty>> GetCustomUserProperties(TSession sittingKey, string login, TimeMeasurement timeMeasurement);
 
@@ -167,4 +168,25 @@
         /// </summary>
         FlowServerResponse<IEnumerable<SharedRoleTree>> GetEnvironmentRoleTrees(TSession sittingKey, TimeMeasurement measurement);
     }
+
+	/// <summary>
+	/// Operations composed from IBasicAdminServer members, so implementers need not supply them.
+	/// </summary>
+	public static class BasicAdminServerExtensions
+	{
+		/// <summary>
+		/// Deletes each distinct name once, in order, and returns the server's response per name.
+		/// </summary>
+		public static Dictionary<string, FlowServerResponse<bool?>> DeleteCustomUserProperties<TSession>(this IBasicAdminServer<TSession> server
+			, TSession sittingKey, IEnumerable<string> names, string login, TimeMeasurement timeMeasurement)
+		{
+			var responses = new Dictionary<string, FlowServerResponse<bool?>>();
+			foreach (string name in names)
+			{
+				if (!responses.ContainsKey(name))
+					responses.Add(name, server.DeleteCustomUserProperty(sittingKey, name, login, timeMeasurement));
+			}
+			return responses;
+		}
+	}
 }
